Someone enumerating imported content gets every item the importer produces, wanted or not, such as empty strings in a text import. Let whoever creates the enumerator choose which items are passed over, without ending the import early. Enumerators created without such a choice must behave as today.

Each call to MoveNext asks the importer for exactly one item and compares it with default(T). Anything other than default(T) goes straight to the caller, so an enumerator over text hands out empty strings along with real ones. The getCurrentItem callback is no place to drop them: if it returned null for an unwanted string and the importer passed that through, as it probably does, MoveNext would take the null for the end marker and close the import with content still unread.

The choice therefore belongs inside MoveNext, after the end check. I add a second constructor that takes an acceptItem predicate and chains to the existing one, and MoveNext keeps asking the importer until an item is accepted or the end marker arrives. The known caller builds an ImportContentEnumerator<string> with four arguments. It still binds to the same constructor, leaves acceptItem null and gets one request per MoveNext, as now. Filtering in the consuming code would also work, but every consumer of a bare IEnumerator<T> would have to repeat the same skipping loop.

Suppose the importer returns "Title", "", "Body" and then null. Today three calls return true with those three strings as Current, and the fourth returns false. With a predicate accepting strings whose Length is above zero, the first call gives "Title", the second reads past "" and gives "Body", and the third returns false. Without a predicate the sequence stays as it is today.

The order of the loop condition matters. The end marker is tested first, so the predicate never receives null for a string import and can read Length safely, and it cannot reject the marker and send the loop past the end. If it rejects everything, a single MoveNext reads through to the end, closes the import and returns false. If it throws, the exception leaves MoveNext before finished is set, so closing is still left to Dispose. Tests should pin down the mixed sequence, the all-rejected case, the predicate never seeing default(T), and unchanged output from the four-argument constructor.

@@ -3,7 +3,8 @@
  * MoveNext opens the XML reader and begins the main document and its content. Each MoveNext then
  * asks the importer for the next item through the supplied callback, and a default(T) item ends
  * the import. Dispose ends the import if enumeration stopped early, disposes the reader, and
- * disposes the stream unless leaveOpen was set.
+ * disposes the stream unless leaveOpen was set. With an item filter, one MoveNext may ask the
+ * importer several times, until an item is accepted or the import ends.
  */
 #region Using Directives
 using System;
@@ -34,6 +35,18 @@
 		/// </summary>
 		bool finished;
 		T currentItem;
+		/// <summary>
+		/// Null when every item is to be yielded.
+		/// </summary>
+		readonly Func<T, bool> acceptItem;
+		/// <summary>
+		/// Yields only the items for which acceptItem returns true; the others are read and passed over.
+		/// </summary>
+		public ImportContentEnumerator(OpenXmlStreamTextImporter importer, Func<T> getCurrentItem, Stream stream, bool leaveOpen, Func<T, bool> acceptItem)
+			: this(importer, getCurrentItem, stream, leaveOpen) {
+			Guard.ArgumentNotNull(acceptItem, "acceptItem");
+			this.acceptItem = acceptItem;
+		}
 		public ImportContentEnumerator(OpenXmlStreamTextImporter importer, Func<T> getCurrentItem, Stream stream, bool leaveOpen) {
 			Guard.ArgumentNotNull(importer, "importer");
 			Guard.ArgumentNotNull(getCurrentItem, "getCurrentItem");
@@ -78,10 +91,14 @@
 				// import ends.
 				destinationCount = importer.BeginImportContent(reader, importer.DoCreateMainDocumentDestination());
 			}
-			currentItem = importer.MoveNextImportContent<T>(reader, getCurrentItem);
-			// default(T) is the end marker, so an item equal to it can never be yielded; for
-			// string, a null item ends enumeration.
-			bool result = object.Equals(currentItem, default(T));
+			bool result;
+			do {
+				currentItem = importer.MoveNextImportContent<T>(reader, getCurrentItem);
+				// default(T) is the end marker, so an item equal to it can never be yielded; for
+				// string, a null item ends enumeration. It is never offered to acceptItem.
+				result = object.Equals(currentItem, default(T));
+			}
+			while (!result && acceptItem != null && !acceptItem(currentItem));
 			if (result) {
 				finished = true;
 				importer.EndImportContent(reader, destinationCount);
